When a Mutterpass field has no value, the local XML still carries an entry for it. Listed records get an attribute with empty text, and a single value gets an element whose "value" attribute is empty. Only a null HivStatus or a null date stored as a single value is left out. For sparsely filled documents, this buries the real data in blanks.

Callers of LocalWriter should be able to ask for local XML without these empty entries. The elements of the records themselves must stay. Callers who do not ask must get exactly the output they get today.

The writer treats missing values in two ways. WriteValueOfListedObject always creates an attribute and assigns string.Empty when the value is null, in its object overload as well as in its DateTime? overload. The object overload of WriteValueOfSingleObject likewise always creates a child element whose "value" attribute is empty. In contrast, a null HivStatus is skipped by a check at the place where it is written, and the DateTime? overload of WriteValueOfSingleObject writes nothing for a null date. So leaving a value out is already an accepted outcome here, but a caller has no means of asking for it in general.

I add a public bool property, OmitEmptyValues, to LocalWriter, and it is false unless a caller sets it. The known callers construct the writer with new LocalWriter() and then call WriteLocalXmlFile(doc), so both steps keep compiling and the flag stays off for them. The default matters because the XML is meant for local storage. Whatever reads it back probably looks up some attributes without checking that they exist, and this has to be checked before a caller turns the option on.

The alternative that the code itself suggests is to repeat the HivStatus pattern, which means a null check around each call. That would scatter the same condition over many calls, and it would be easy to forget for the next field. It would also change the output for everybody unless each check looked at the flag too. The helper methods are the better place, because they are where a null turns into an empty string. With the decision made there, the calls that pass a name and a value can stay as they are.

In the two object overloads I compute the text first and then test it with string.IsNullOrEmpty, instead of testing only whether the object is null. An empty string and a null produce the same empty text in the XML, so a reader cannot tell them apart, and the option should treat them alike. This also covers a HivStatus that is not null but whose text is empty: it passes the existing check, and the helper then drops it when the option is on. The DateTime? overload needs only HasValue, since a set date is always formatted into some text.

Take a record whose HivProtokollNr is null. Under the present lines the record element gets HivProtokollNr="", and with OmitEmptyValues left at false it still does. With the option set to true, the helper returns before it creates the attribute, so the record has no HivProtokollNr attribute at all. If the number is "4711", the attribute is HivProtokollNr="4711" in both modes.

Values that merely look like nothing must survive. If the object overload of WriteValueOfSingleObject receives the integer 0, the text is "0", and a boxed false gives "False". Neither text is empty, so the element is written whether or not the option is set. Only a null or an empty text makes the method return early, and then the whole child element is missing, not just its "value" attribute.

The HIV record element is created and appended before any of its attributes are written, so a record never disappears because its fields are empty. At worst it remains as an element without attributes, and its name still carries its code. I consider that right, because the existence of a record is information in itself. Several comments need to follow the change: the one that says every other attribute is always written, the summaries of the helpers, and the sentence that contrasts the DateTime? overload with the object overload, which now holds only while the option is off.

A test should pin down the default first: a null field yields an empty attribute, and a null single value yields an element with an empty "value". With the option on, it should check that null and empty strings vanish in both forms, that a null date leaves no attribute, that 0 and false are still written, and that a record with only empty fields keeps its element.

@@ -26,6 +26,13 @@
         /// Name of the document element. Every written node hangs below it.
         /// </summary>
         private const string XML_ROOT = "Mutterpass";
+
+        /// <summary>
+        /// If true, values that are null or have an empty text are left out of the local Xml
+        /// instead of being written as empty entries. The elements of listed records are always
+        /// written, even if none of their fields has a value. The default is false.
+        /// </summary>
+        public bool OmitEmptyValues { get; set; }
 
         /// <summary>
         /// Requires the screening and epikrise instances and both lists to be non-null, since each
@@ -102,8 +109,8 @@
                     pLocalXml.CreateElement(GetRecordByTestID(lNew.Code, lNew.HivProtokollNr));
                 pLocalXml.DocumentElement.AppendChild(lBlutElement);
                 WriteValueOfListedObject("HivProtokollNr", lNew.HivProtokollNr, lBlutElement);
-                // HivStatus is left off entirely when it is null. Every other attribute is always
-                // written, and a null value becomes an empty string.
+                // HivStatus is left off entirely when it is null. For every other attribute a null
+                // value becomes an empty string, unless OmitEmptyValues is set.
                 if (lNew.HivStatus != null)
                 {
                     WriteValueOfListedObject("HivStatus", lNew.HivStatus, lBlutElement);   
@@ -154,21 +161,32 @@
 
         /// <summary>
         /// Stores a field as an attribute of a record element. A null value is written as an empty
-        /// string, so the attribute always exists.
+        /// string, so the attribute always exists unless OmitEmptyValues is set.
         /// </summary>
         private void WriteValueOfListedObject(string pElementName, object pValueToInsert, XmlNode pNodeForValue)
         {
+            string lText = pValueToInsert == null ? string.Empty : pValueToInsert.ToString();
+            if (OmitEmptyValues && string.IsNullOrEmpty(lText))
+            {
+                return;
+            }
+
             XmlAttribute lValueNode = pNodeForValue.OwnerDocument.CreateAttribute(pElementName);
-            lValueNode.Value = pValueToInsert == null ? string.Empty : pValueToInsert.ToString();
+            lValueNode.Value = lText;
             pNodeForValue.Attributes.Append(lValueNode);
         }
 
         /// <summary>
-        /// Chosen at compile time for DateTime? arguments. A null date gives an empty attribute,
-        /// and a set date is formatted in the fixed culture.
+        /// Chosen at compile time for DateTime? arguments. A null date gives an empty attribute, or
+        /// none if OmitEmptyValues is set, and a set date is formatted in the fixed culture.
         /// </summary>
         private void WriteValueOfListedObject(string pElementName, DateTime? pValueToInsert, XmlNode pNodeForValue)
         {
+            if (OmitEmptyValues && !pValueToInsert.HasValue)
+            {
+                return;
+            }
+
             XmlAttribute lValueNode = pNodeForValue.OwnerDocument.CreateAttribute(pElementName);
             lValueNode.Value = pValueToInsert.HasValue ? pValueToInsert.Value.ToString(CDAConstants.FIXED_CULTURE) : string.Empty;
             pNodeForValue.Attributes.Append(lValueNode);
@@ -176,19 +194,26 @@
 
         /// <summary>
         /// Stores a value as a child element with a "value" attribute. A null value still creates
-        /// the element, with an empty value.
+        /// the element, with an empty value, unless OmitEmptyValues is set.
         /// </summary>
         private void WriteValueOfSingleObject(string pElementName, object pValueToInsert, XmlNode pNodeForValue)
         {
+            string lText = pValueToInsert == null ? string.Empty : pValueToInsert.ToString();
+            if (OmitEmptyValues && string.IsNullOrEmpty(lText))
+            {
+                return;
+            }
+
             XmlElement lValueNode = pNodeForValue.OwnerDocument.CreateElement(pElementName);
             XmlAttribute lValue = pNodeForValue.OwnerDocument.CreateAttribute("value");
-            lValue.Value = pValueToInsert == null ? string.Empty : pValueToInsert.ToString();
+            lValue.Value = lText;
             lValueNode.Attributes.Append(lValue);
             pNodeForValue.AppendChild(lValueNode);
         }
 
         /// <summary>
-        /// Unlike the object overload, this writes no element at all when the date is null.
+        /// Unlike the object overload, this writes no element at all when the date is null,
+        /// whether or not OmitEmptyValues is set.
         /// </summary>
         private void WriteValueOfSingleObject(string pElementName, DateTime? pValueToInsert, XmlNode pNodeForValue)
         {
